The log cleanup test cannot tell cleanup by age from cleanup by severity. The only old entry it inserts is an Info entry, and the only recent one is a Warning. A cleanup that dropped every Info entry, or kept every Warning whatever its age, would still pass. The test also never confirms that the old entry was stored before cleanup ran.

The test should prove that age decides: an old warning must go, a recent Info entry must stay, and whatever survives must be newer than the old entries.

The test inserts one entry straight into the log table through the main connection. It is dated eight days back, with Severity Info and Message "old". It then calls Logger.Warning("recent"), polls until that row shows up, runs CleanupLogs, and checks three things: "old" is gone, "recent" is still there, and the "recent" row has Severity Warning. The doc comment says only that the test needs no login, that the old entry goes in directly and that the recent one goes through the logger.

The trouble is that age and severity always vary together in this setup. The old entry is Info and the recent one is Warning. A CleanupLogs that deleted Info entries whatever their date would remove "old", keep "recent", and pass every assertion. So would a cleanup that kept all warnings and removed everything else. The test claims to check that old entries are cleaned up, but it never separates old from unimportant.

There is a smaller gap as well. Nothing confirms that "old" was in the table just before CleanupLogs. InsertAsync would probably throw if the write failed outright. Still, the test reads better if the assertion that something was removed stands next to an assertion that it was there.

To break the link between age and severity, I cross the two. I add a second old entry, also dated eight days back, with Severity Warning and Message "old warning". I also add a recent entry inserted directly, dated DateTime.Now, with Severity Info and Message "recent info". Both use the same InsertAsync call the test already makes, so no new API is needed.

With four entries, every combination of old and recent with Info and Warning is covered. Take the wrong implementation that deletes Info rows. Today it leaves "recent" and passes. With the new entries it also keeps "old warning", which trips DoesNotContain("old warning"), and it deletes "recent info", which trips Contains("recent info"). A correct date-based cleanup removes "old" and "old warning" and keeps "recent" and "recent info", and every check passes.

Just before CleanupLogs I read the messages and assert that "old", "old warning", "recent info" and "recent" are all present. The "recent" check duplicates what the polling loop waits for. That is intended: the loop ends silently after a hundred tries, and the comment says the missing row then fails a Contains assertion. That failure now happens before cleanup, which points more clearly at the logger than at the cleanup. I only adjust the comment's wording so it still describes this truthfully. The loop condition stays Message == "recent" with exact equality, so "recent info" cannot satisfy it early.

After cleanup I read the rows once into a list and build the messages from it. Next to the existing assertions I assert DoesNotContain("old warning") and Contains("recent info"), each with a short comment naming the wrong cleanup it rules out. I also check that every remaining entry's Timestamp is later than DateTime.Now.AddDays(-8), taken after cleanup has run.

That last check is sound whatever the real retention period is. The old entries are dated eight days back and must be deleted, so the cutoff CleanupLogs uses lies after that moment. Any survivor is therefore newer than the cutoff, and the cutoff is newer than eight days before the assertion runs. It also catches any stray old row the harness or logger might have left. The logger's own "recent" row must carry a current timestamp, because the existing Contains("recent") already requires it to survive a date-based cleanup.

I keep the severity assertion on "recent" unchanged and add a matching one: the "recent info" row must come back with Severity Info. This shows the direct insert stored the severity I gave it, so the crossing of age and severity is real in the table and not only in the test's intent.

I considered a separate test for the severity question, but that would repeat the whole polling dance for one extra row. The question is about the same single CleanupLogs call, so it belongs in this test. I also considered an entry just inside the retention window to pin the boundary. The lines here do not state the period, only that eight days is past it, so guessing a boundary would tie the test to a number it cannot justify. DateTime.Now for the recent Info entry is safely inside any plausible window.

Exact string matching keeps the entries apart. DoesNotContain("old", messages) and Contains("recent", messages) compare whole list elements, and FirstAsync(e => e.Message == "recent") uses equality. So "old warning" and "recent info" neither satisfy nor disturb the existing checks. Nothing outside this test changes, and the search and questionnaire tests stay as they are.

The doc comment currently describes one old entry and one recent one, so it would become false. I rewrite it to say that two old entries of different severity and a recent Info entry go in directly, that the recent warning still goes through Logger.Warning without being awaited, and that the aim is to keep cleanup by age from passing as cleanup by severity.

@@ -83,9 +83,11 @@
         }
 
         /// <summary>
-        /// This test needs no login, since it works on the main connection. The old entry is
-        /// inserted straight into the table, dated eight days back. The recent one goes through
-        /// Logger.Warning, which is not awaited.
+        /// This test needs no login, since it works on the main connection. Two old entries are
+        /// inserted straight into the table, dated eight days back, one Info and one Warning. A
+        /// recent Info entry is inserted straight into the table as well. With age and severity
+        /// crossed like this, a cleanup by severity cannot pass for a cleanup by age. The recent
+        /// warning goes through Logger.Warning, which is not awaited.
         /// </summary>
         [Fact]
         public async Task LogEntriesReachTheLogTableAndOldOnesAreCleanedUp()
@@ -93,21 +95,42 @@
             var database = CoreHarness.Get<IDatabaseService>();
             var connection = await database.MainConnection();
             await connection.InsertAsync(new SqlLogEntry { Timestamp = DateTime.Now.AddDays(-8), Severity = LogSeverity.Info, Message = "old" });
+            await connection.InsertAsync(new SqlLogEntry { Timestamp = DateTime.Now.AddDays(-8), Severity = LogSeverity.Warning, Message = "old warning" });
+            await connection.InsertAsync(new SqlLogEntry { Timestamp = DateTime.Now, Severity = LogSeverity.Info, Message = "recent info" });
             Logger.Warning("recent");
             // Polls up to 100 times with 20 ms pauses, about two seconds, until the warning is in
             // the table, so cleanup cannot run before the logger has written it. If the row never
-            // appears, the loop just ends and the Contains assertion fails.
+            // appears, the loop just ends and the Contains assertions below fail.
             for (var i = 0; i < 100 && await connection.Table<SqlLogEntry>().Where(e => e.Message == "recent").CountAsync() == 0; i++)
             {
                 await Task.Delay(20);
             }
 
+            // All four entries must be in the table before cleanup, so that their absence
+            // afterwards comes from cleanup and not from a write that never happened.
+            var before = (await connection.Table<SqlLogEntry>().ToListAsync()).Select(e => e.Message).ToList();
+            Assert.Contains("old", before);
+            Assert.Contains("old warning", before);
+            Assert.Contains("recent info", before);
+            Assert.Contains("recent", before);
+
             await CoreHarness.Get<IAppSettingsService>().CleanupLogs();
 
-            var messages = (await connection.Table<SqlLogEntry>().ToListAsync()).Select(e => e.Message).ToList();
+            var remaining = await connection.Table<SqlLogEntry>().ToListAsync();
+            var messages = remaining.Select(e => e.Message).ToList();
             Assert.DoesNotContain("old", messages);
+            // The old warning must go as well: a cleanup that removed only Info entries would
+            // keep it.
+            Assert.DoesNotContain("old warning", messages);
             Assert.Contains("recent", messages);
+            // The recent Info entry must stay: a cleanup that removed Info entries regardless of
+            // age would drop it.
+            Assert.Contains("recent info", messages);
+            // Whatever cleanup keeps is newer than the old entries it had to remove.
+            var cutoff = DateTime.Now.AddDays(-8);
+            Assert.All(remaining, e => Assert.True(e.Timestamp > cutoff));
             Assert.Equal(LogSeverity.Warning, (await connection.Table<SqlLogEntry>().FirstAsync(e => e.Message == "recent")).Severity);
+            Assert.Equal(LogSeverity.Info, (await connection.Table<SqlLogEntry>().FirstAsync(e => e.Message == "recent info")).Severity);
         }
     }
 }
